The subtitle band only ever looks at the first overlay item it is given. When a screen yields several translated texts, the player sees one and the rest vanish. If the first happens to be blank, the band hides even though readable text follows.

The band should show all the readable texts, in the order given, each on its own line and in the first readable one's font. Repeats should appear once, and at most three texts should show, with an ellipsis when more exist. A single readable text must look as it does today, and the band should hide only when nothing is readable.

Paint takes items.FirstOrDefault() and decides everything from that one element. If it is null or its Text is blank, the band hides; otherwise its Text goes to the window through SpeechSubtitleOverlayState. Nothing after the first element is ever read. The comment above the selection admits as much, with the example of a blank item followed by "Hello" that never reaches the screen.

That leads to two separate losses. The first is silent truncation: a sequence of "Start", "Options", "Quit" paints only "Start", with no hint that two more translations existed. The second is worse, because a blank leading element hides a band that has something to say. The Thai summary on the class describes showing the first item that has text, which is not what the selection does, so even the documented intent is only partly met.

The smallest repair would be to move the blank check into the FirstOrDefault call. That would honour the Thai summary and cure the blank-first case, but it would keep the truncation. The interface hands this service a sequence, and an overlay drawn in place would give each element its own spot. A band has only one spot, so the natural equivalent is to stack the texts there. I therefore want Paint to gather every readable item and compose one text from them, which covers both losses with one rule.

The order should be the order of the sequence. I could imagine sorting by screen position, but nothing in Paint uses a position, and the caller probably already passes items in a sensible reading order. Sorting here would be a guess layered on somebody else's decision, so I leave the order alone. The font works the same way: a single state carries one FontFamily and one FontSize, so I keep the name item for the first readable element and let the existing font expressions, including the Leelawadee UI fallback, go on reading from it.

Stacking without a limit would be a mistake, since a busy screen could turn a subtitle into a wall of text. I settle on three entries through MaxBandEntries. Dropping the surplus without a sign would repeat today's fault on a smaller scale, so the last kept entry gets a space and an ellipsis when a further distinct text exists. The limit counts entries and not rendered rows. A long entry may still wrap, and how the window handles that, or a line break inside the text, is something to check on a real screen; it probably uses an ordinary text control that honours both.

Repeated texts deserve their own rule. Two buttons with the same label make sense where each is drawn over its source, but a band shows no positions, so printing the same words twice only uses up room. A HashSet with ordinal comparison removes exact repeats. It has to be consulted before the limit is tested: otherwise "A", "B", "C", "A" would earn an ellipsis that promises a fourth text which does not exist. In that order the final "A" is skipped and the result is simply three lines.

Line breaks inside an item matter once there are several. If one item holds "Press any key" and "to continue" on two lines, stacking it raw makes it look like two entries. So with more than one readable item, ToSingleLine folds each text: it splits on carriage return and line feed, trims the pieces, drops the empty ones and joins them with a space. A text that passed the blank check always has at least one piece left, so an entry cannot come out empty. Thai rarely puts spaces between words, so a joined break may leave a small gap there, which I find acceptable.

A single readable item must not go through that folding. MacVoiceSession falls back to a default-constructed instance of this service when it is given no band, and a voice session probably passes one translated line at a time. ComposeText therefore returns the Text unchanged when there is exactly one readable item, keeping its breaks and outer spaces. Such a call produces the same state as now, including the fixed arguments after the font size.

Concrete values make the difference clear. For a blank item and then "Hello", the present lines call Hide, while the new ones find one readable item and paint "Hello" in that item's font. For "A", "B", "B", "C", "D", the present lines paint "A". The new ones paint "A", "B" and "C …" on three lines: the second "B" is skipped, and "D" arrives when three entries are already held, so it triggers the marker and ends the loop.

Hiding keeps its meaning. An empty sequence, or one made only of null and blank elements, gives a Count of zero and takes the same Hide and return path. One difference is that the sequence is now read to its end instead of stopping at the first element, so I materialise it once with ToList and work from that list. A caller that deliberately put a blank item in front to suppress the rest would now see text, but that seems an unlikely signal when an empty sequence does the job; it still has to be checked.

Tests should pin the composed text through whatever state the window receives. The cases I want are blank then "Hello", a lone item with an inner break kept verbatim, two items where one has an inner break that gets folded, repeats collapsing without an ellipsis, exactly three distinct texts without an ellipsis, four with one, and an all-blank sequence that hides. One more should confirm that the font comes from the first readable item and not from a blank one ahead of it. The header comment and the Thai summary both describe a single-item band, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows translation overlay items in a subtitle window, which by default is the same window the
  * speech overlay uses. Every Show and UpdateItems overload ignores bounds and capture size and
- * paints only the first item's text. Blank or missing items hide the window instead. The window
+ * stacks the texts of the readable items in the order given, one per line, in the font of the
+ * first readable one. Repeated texts appear once, and an ellipsis marks texts beyond the limit.
+ * When no item has text, the window is hidden instead. The window
  * comes from the factory on each call rather than being cached. _visible records whether this
  * service painted last.
  */
@@ -16,10 +18,19 @@
 
 /// <summary>
 /// แถบซับแปลที่ใช้ SpeechSubtitleWindow ตัวเดียวกับการพูด:
-/// แสดงเฉพาะ OverlayItem แรกที่มีข้อความเท่านั้น
+/// แสดงทุก OverlayItem ที่มีข้อความตามลำดับ บรรทัดละหนึ่งรายการ
+/// ข้อความซ้ำแสดงครั้งเดียว และจำกัดจำนวนรายการสูงสุดไว้
 /// </summary>
 public sealed class MacSubtitleBandOverlayService : IOverlayService
 {
+    // A captured screen can hold far more texts than a subtitle can carry.
+    private const int MaxBandEntries = 3;
+
+    // Ends the last entry when further texts were left out.
+    private const string MoreMarker = " …";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly Func<SpeechSubtitleWindow> _windowFactory;
     private bool _visible;
 
@@ -72,18 +83,22 @@
 
     private void Paint(IEnumerable<OverlayItem> items)
     {
-        // Only the first item counts. With items blank then "Hello", the first is blank, so the
-        // band hides and "Hello" is never shown.
-        var item = items.FirstOrDefault();
-        if (item is null || string.IsNullOrWhiteSpace(item.Text))
+        // Items without text are passed over. With items blank then "Hello", the band shows
+        // "Hello"; it hides only when no item has text.
+        var readable = items
+            .Where(i => i is not null && !string.IsNullOrWhiteSpace(i.Text))
+            .ToList();
+        if (readable.Count == 0)
         {
             Hide();
             return;
         }
 
+        // The band has one font, so the first readable item sets it for every line.
+        var item = readable[0];
         _windowFactory().ApplyState(new SpeechSubtitleOverlayState(
             string.Empty,
-            item.Text,
+            ComposeText(readable),
             true,
             string.IsNullOrWhiteSpace(item.FontFamily)
                 ? "Leelawadee UI, Segoe UI"
@@ -98,4 +113,44 @@
             null));
         _visible = true;
     }
+
+    /// <summary>
+    /// Stacks the texts in the order given, one per line. A lone item keeps its text exactly as
+    /// it came, line breaks included.
+    /// </summary>
+    private static string ComposeText(IReadOnlyList<OverlayItem> readable)
+    {
+        if (readable.Count == 1) return readable[0].Text;
+
+        var entries = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in readable)
+        {
+            // The band shows no positions, so a repeated text would tell the player nothing new.
+            // Repeats are skipped before the limit is tested, so they never cause the marker.
+            var entry = ToSingleLine(item.Text);
+            if (!seen.Add(entry)) continue;
+
+            if (entries.Count == MaxBandEntries)
+            {
+                entries[^1] += MoreMarker;
+                break;
+            }
+
+            entries.Add(entry);
+        }
+
+        return string.Join("\n", entries);
+    }
+
+    /// <summary>
+    /// Folds line breaks inside one text, so that each line of the band is one item.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var parts = text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", parts);
+    }
 }
